When a client view is built from an order with a client type that the view does not handle, it comes back empty and nothing records why. Leave a warning that names the type and the order's party ids, so blank clients can be diagnosed. The view itself must not change.

The constructor that takes an order picks the party's columns in a switch on the client type. That switch ends after the branch that copies the Supplier columns, and it has no default. A type that matches no case falls straight through, leaving Id at 0 and RefNo null. Nothing fails and nothing is written anywhere. This is more than a theoretical gap: one caller passes ClientType.MAIN with an order, while another passes ClientType.Client. Unless MAIN shares its value with a handled member, which still has to be checked, that caller gets a blank client.

I want the fall-through to announce itself without changing what it returns. Throwing would turn a blank field into a failed response for callers that work today, and treating MAIN as Client would be a guess about its meaning. A default branch that writes a warning is enough. The class is a plain view built with new and receives no logger, so Trace from System.Diagnostics fits better than adding a constructor parameter that every caller would have to supply.

The type alone says little, so the message also carries ClientId, HaulierId and SupplierId, which show whether there was a party to read. A null id would format as a blank, so a small helper writes it as "none". It takes an object, so it does not depend on the exact numeric type of the ids. For MAIN on an order with ClientId 42 and no other ids, today's result is an empty view and silence. Afterwards the view is equally empty, but a warning names MAIN, 42, none and none. For a contractor order the Supplier columns are copied and the branch breaks as before, with no warning.

A list of many such orders produces one warning each. I accept that, because the ids differ and each line points to a blank client. A test should attach a trace listener, pass an unhandled type, and check for one warning with the type and ids while Id stays 0. It should also check that a contractor order with a SupplierId writes nothing.

@@ -4,6 +4,7 @@
  * contractor. A view built from an order never fills Email, State, PostOffice, the phone and fax
  * numbers, or Exportable.
  */
+using System.Diagnostics;
 using PelraRio.SQL.Databases.WeighingSystem;
 
 namespace PelraRio.APIModels.Response
@@ -75,8 +76,25 @@
                     this.Address1 = o.SupplierAddress1;
                     this.Address2 = o.SupplierAddress2;
                     break;
+                default:
+                    // Callers cannot tell this empty view from one for an order that lacks the
+                    // party, so the unread type is traced together with the ids the order has.
+                    Trace.TraceWarning(
+                        "ClientSlimViewV2 left empty: ClientType {0} selects no order columns. "
+                        + "The order has ClientId {1}, HaulierId {2}, SupplierId {3}.",
+                        type,
+                        DescribeId(o.ClientId),
+                        DescribeId(o.HaulierId),
+                        DescribeId(o.SupplierId));
+                    break;
             }
 
+        }
+
+        // Writes a missing id as "none" so that it does not show up as a blank in the trace.
+        private static string DescribeId(object? id)
+        {
+            return id?.ToString() ?? "none";
         }
 
         public int Id { get; set; }
